In the ranking window, choosing a group opens it and closes the others, but the scroll position stays where it was. When a long group above the chosen one collapses, the chosen heading can end up far above the visible area, and the player lands in the middle of its rows. Refreshing the window has a similar gap: it opens the first group but leaves the list scrolled wherever it last stood. The group that opens should be brought to the top of the view: smoothly after a choice, without fighting the player's own scrolling, and immediately on refresh.

The window keeps exactly one group open. According to the header comment, UpdateChoseList hides the pooled rows, opens the chosen group and closes the rest, and it finishes by calling ResetGridChild. That call stacks the groups again from y = -60 and recomputes the grid height. Nothing after it touches the scroll position, so the content moves under a view that stays where it was.

The numbers show how bad this gets. Take four groups in a view 600 high, with the first one open at length 1000 and the others closed at 100 each. They sit at y = -60, -1060, -1160 and -1260, and the grid is 1360 high. A player at the very bottom has scrolled 760 and sees the fourth heading 500 below the top of the view.

Now the player picks that fourth group, and say it also opens to 1000. The first group shrinks to 100, so the positions become -60, -160, -260 and -360, while the grid height comes out at 1360 again. With the scroll still at 760, the heading just clicked is 400 above the top of the view. The player sees rows from somewhere inside the list and has to scroll back up to find out whose they are.

UpdateUI has a milder form of the same thing. It ends with RefreshData, DefaultOpenColumn and ResetGridChild, and opening the first group by default does not bring it into view. If the list was left scrolled by 300, it is still scrolled by 300 after the refresh. The path through InitUI ends with the same three calls, so both need the same treatment; otherwise the behaviour would depend on whether groups happened to be created on that run.

For the target I measure from the first group. Its place at -60 is what the list looks like when scrolled to the top, so the distance to scroll for any group is -60 minus that group's local y. For the fourth group above that is -60 + 360 = 300, which puts its heading 60 below the top of the view, exactly where the first heading normally sits. This avoids any assumption about the pivot or heading height of a group. It also means -60 is now needed in two calculations, so it becomes the constant mFirstGroupY, used by the stacking and the scrolling alike.

To apply the distance I go through verticalNormalizedPosition instead of writing the grid's anchored position. The normalized value is 1 at the top and 0 at the bottom regardless of how the prefab is anchored. The scrollable range is the grid height minus the view height, 1360 - 600 = 760 here, so the fourth group needs 1 - 300/760, about 0.605. The view is the scroll rect's viewport when one is assigned and its own rect otherwise, which matches how ScrollRect itself behaves. This does rest on the grid being the content of that ScrollRect, which is probably so given that its height is set for scrolling, but it should be checked in the prefab.

The range needs clamping at both ends. If the fourth group opens to only 500, the grid is 860 high and the range is 260, so a distance of 300 is cut to 260 and the heading rests 100 below the top. That is the best possible without showing empty space under the list. If it opens to 200, the whole grid is 560 high and fits in the view; the range is then 0, and the position is simply set to 1 so nothing is divided by zero.

A player's choice gets a short glide of a quarter of a second instead of a jump. The content has just been rearranged under the pointer, and a jump on top of that makes it hard to see what happened. I interpolate distances and not normalized values, because a normalized value changes its meaning whenever the grid height changes. In the example the glide runs from 760 to 300 and passes 530 halfway through. It runs on unscaled time so that it still finishes if the game is paused through the time scale.

The target is worked out afresh every frame. The header comment says that a group changing its length calls back into ResetGridChild, so positions and height can still move after UpdateChoseList has returned. If the rows arrive a frame or two later, a target fixed at the start would be clamped against a grid that is still too short. Changes that come after the glide has ended are not followed, and I accept that: by then the player may be reading, and pulling the list around would be worse.

The player's own input has to win. A new press or a turn of the wheel ends the glide where it is. The routine waits one frame before it first looks at input, so the click that chose the group does not cancel its own glide. Pressing another heading stops the current movement, and the release then starts a new one towards the new group. Starting any movement first stops the previous one, so two routines never compete for the scroll position. Any leftover momentum from a flick is stopped whenever a position is set.

A refresh jumps instead. The window is being presented again with its first group open, and gliding up from an old position would only distract. The jump comes after ResetGridChild because it depends on the new positions and height. It also cancels a running glide, which matters if opening the default group itself goes through UpdateChoseList; that is possible and still has to be checked, but the order works either way.

Two guards follow from existing behaviour. The index mCurChoseListIndex is a public field that UI_RankListGroup writes, and a value that matches no group merely opens nothing in UpdateChoseList at present. The scrolling must not turn that into an exception, so it leaves the list alone when the index is out of range. Unity also refuses to start a coroutine on an inactive object, so if a group is chosen while the window is inactive, the position is set directly.

I considered scrolling only when the heading is out of view, which would move the list less often. It needs the heading's own height, and the stacking code works only with the total length of a group. It would also leave a newly opened group near the bottom with just a few rows showing, so always aligning to the top is both simpler and more useful. UpdateUI, UpdateChoseList, ResetGridChild and the public fields keep their signatures, and callers notice only the scroll position.

A test should use the four groups above and check that the position settles at about 0.605 after the fourth is chosen. It should then cover the clamped case, ending at 0, and the case where everything fits, ending at 1. Further checks are that a press during the glide leaves the list where it was at that moment, and that UpdateUI on a scrolled list ends at 1 both with and without new groups being created. An out-of-range index should leave the position untouched and throw nothing.

@@ -4,7 +4,8 @@
  * the first group by default and stacks the groups vertically inside the scroll grid. A group
  * changing its length calls back into ResetGridChild, which recomputes positions and the grid
  * height. Choosing a group through UpdateChoseList deactivates all pooled rows, opens only the
- * chosen group and closes the rest.
+ * chosen group, closes the rest and glides the scroll view to the chosen group. UpdateUI jumps
+ * back to the first group instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,24 @@
     /// Running y offset while the groups are stacked. Its final value, negated, becomes the grid
     /// height.
     /// </summary>
-    float mGroupSpace = -60f;
+    float mGroupSpace = mFirstGroupY;
     public int mCurChoseListIndex;
+
+    /// <summary>
+    /// Local y of the first group. A group scrolled to the top of the view rests at this same
+    /// distance below the top edge.
+    /// </summary>
+    const float mFirstGroupY = -60f;
+
+    /// <summary>
+    /// Seconds the list takes to glide to a group the player chose.
+    /// </summary>
+    const float mScrollTime = 0.25f;
+
+    /// <summary>
+    /// The running glide, or null when the list is not being moved by code.
+    /// </summary>
+    Coroutine mScrollRoutine;
 
     protected override void AwakeCallback()
     {
@@ -86,6 +103,7 @@
         RefreshData();
         DefaultOpenColumn();
         ResetGridChild();
+        SnapToGroup(0);
     }
 
     //初始化UI
@@ -115,12 +133,14 @@
             tempcomp1.gameObject.SetActive(false);
         }
 
-        // RefreshData, DefaultOpenColumn and ResetGridChild run only after this end-of-frame wait.
+        // The refresh, the default group, the layout and the scroll reset run only after this
+        // end-of-frame wait.
         yield return new WaitForEndOfFrame();
 
         RefreshData();
         DefaultOpenColumn();
         ResetGridChild();
+        SnapToGroup(0);
     }
 
     //重置Grid之类的空间
@@ -129,7 +149,7 @@
     {
         // Example: two groups with mCurWholeLength 100 and 80 are placed at y = -60 and y = -160.
         // The offset ends at -240, so the grid height becomes 240.
-        mGroupSpace = -60f;
+        mGroupSpace = mFirstGroupY;
 
         for (int a = 0; a < mListGroups.Count; a++)
         {
@@ -180,6 +200,94 @@
         }
 
         ResetGridChild();
+        GlideToGroup(mCurChoseListIndex);
+    }
+
+    //直接跳到指定的组
+    private void SnapToGroup(int index)
+    {
+        StopScroll();
+        SetScrollOffset(GetGroupOffset(index));
+    }
+
+    //平滑滚动到指定的组
+    private void GlideToGroup(int index)
+    {
+        // An index without a group opens nothing, so the list stays where it is.
+        if (index < 0 || index >= mListGroups.Count)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object.
+        if (!isActiveAndEnabled)
+        {
+            SnapToGroup(index);
+            return;
+        }
+
+        StopScroll();
+        mScrollRoutine = StartCoroutine(GlideRoutine(index));
+    }
+
+    private void StopScroll()
+    {
+        if (mScrollRoutine != null)
+        {
+            StopCoroutine(mScrollRoutine);
+            mScrollRoutine = null;
+        }
+    }
+
+    IEnumerator GlideRoutine(int index)
+    {
+        float from = GetScrollRange() * (1 - mScrollRect.verticalNormalizedPosition);
+        float passed = 0;
+
+        while (passed < mScrollTime)
+        {
+            // Waiting first keeps the click that chose the group from cancelling the glide.
+            yield return null;
+
+            // The player's own scrolling wins.
+            if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0)
+            {
+                break;
+            }
+
+            // The target is read every frame, because groups can still change their length.
+            passed += Time.unscaledDeltaTime;
+            float step = Mathf.SmoothStep(0, 1, passed / mScrollTime);
+            SetScrollOffset(Mathf.Lerp(from, GetGroupOffset(index), step));
+        }
+
+        mScrollRoutine = null;
+    }
+
+    // Distance to scroll down from the top so that the group takes the first group's place.
+    private float GetGroupOffset(int index)
+    {
+        return mFirstGroupY - mListGroups[index].transform.localPosition.y;
+    }
+
+    // How far the grid can scroll, 0 when it fits in the view.
+    private float GetScrollRange()
+    {
+        RectTransform view = mScrollRect.viewport;
+        if (view == null)
+        {
+            view = mScrollRect.GetComponent<RectTransform>();
+        }
+
+        return Mathf.Max(0, mGridRect.rect.height - view.rect.height);
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        float range = GetScrollRange();
+
+        mScrollRect.StopMovement();
+        mScrollRect.verticalNormalizedPosition = range > 0 ? 1 - Mathf.Clamp(offset, 0, range) / range : 1;
     }
 
     protected override void OnOpenUI()
